The digest helpers only accept text: both the MD5 and the SHA-1 digest are taken over the UTF-8 bytes of a string. Binary content, such as a downloaded file or a saved blob, cannot be digested faithfully, because turning it into a string first can change its bytes. Please make it possible to get the MD5 or SHA-1 digest of whatever a stream still has to read, in the same lowercase hexadecimal form, without loading it all into memory first and without closing the caller's stream. Digests of strings must stay exactly as they are today.

Everything public that produces a digest here takes a string. The header says so, getHash passes its string straight to ComputeMD5Hash, and ComputeSHA1Hash has the same shape. The digest is computed over the UTF-8 bytes of that text, which is right for identifiers and other text but leaves no honest way in for binary data.

The trouble with forcing binary data through a string is easy to see with one byte. A lone byte 0xFF is not valid UTF-8, so decoding it with the usual replacement behaviour gives U+FFFD, and encoding that again gives the three bytes EF BF BD. Under the present code the digest would then cover three bytes that were never in the data, and it would not match one computed elsewhere over the real content. With a stream as input, the provider sees the single byte 0xFF and the digest is the true one.

I choose a stream rather than a byte array as the new input. HashAlgorithm already has a ComputeHash that reads a Stream piece by piece, so a large file need not sit in memory as one array. A caller who does hold an array can wrap it in a MemoryStream, so one form per algorithm covers both situations. It needs System.IO imported and nothing outside the standard library.

I give the stream versions their own names, ComputeMD5HashFromStream and ComputeSHA1HashFromStream, instead of overloading the existing ones. An overload taking another reference type would make a call with a literal null ambiguous, and a lookup of the method by name alone through reflection would find two candidates. Separate names leave every existing call resolving exactly as it does now.

The second half of the work is the hexadecimal text. Today the MD5 and SHA-1 methods each carry their own loop that appends to a string and then pad the result to 32 characters. Two more digest methods would mean four copies of that, so I move the formatting into one private helper, ToHexString, which all four use. It fills a StringBuilder sized at two characters per byte, so it no longer copies all the text so far into a new string for every byte of the digest.

The output has to be identical, so I check the formatting closely. The present loop converts a byte to base 16 and pads it to two places, so byte 10 gives "0a" and byte 255 gives "ff". The "x2" format gives the same "0a" and "ff", also in lowercase. The final padding to 32 can go, because an MD5 digest is 16 bytes and already fills 32 characters, while SHA-1 has 20 bytes and fills 40. As a whole example, the string "abc" gives 900150983cd24fb0d6963f7d28e17f72 for MD5 before and after, and a stream holding the bytes 61 62 63 gives that same text through the new method.

That sameness matters beyond tidiness. The account manager builds its current token from getHash over a player id and a Facebook id, and that value is probably compared with something held elsewhere. getHash and the string methods therefore keep their signatures, their encoding step and their result, and only the way the digest bytes become text is shared.

Two properties of the stream versions deserve a comment, since a caller could trip over them. Reading starts at the current position, so a stream that was just written to must be rewound first, or the digest covers only what remains. Afterwards the stream stands at its end and is still open, because the code that opened it should be the one to close it. I do not rewind it myself: some streams cannot seek, and digesting only the part after a header is a fair use. Failures while reading simply reach the caller, since an empty digest would be misleading.

A test should pin the known MD5 and SHA-1 values of "abc" through both the string and the stream methods; for SHA-1 that is a9993e364706816aba3e25717850c26c9cd0d89d. It should also check that a stream advanced by one byte gives the digest of the remainder, that the stream can still be used afterwards, and that a stream holding only 0xFF gives a different digest from the string made of U+FFFD. The header comment needs to mention streams too, as it currently describes strings as the only input to a digest.

@@ -1,8 +1,10 @@
 /*
- * Turns strings into lowercase hexadecimal MD5 or SHA-1 digests of their UTF-8 bytes, and turns
- * Base64 text back into a UTF-8 string, giving an empty string when decoding fails.
+ * Turns strings, by their UTF-8 bytes, and the contents of streams into lowercase hexadecimal MD5
+ * or SHA-1 digests, and turns Base64 text back into a UTF-8 string, giving an empty string when
+ * decoding fails.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Security;
@@ -20,16 +22,14 @@
             MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
 			byte[] hashedOutput = provider.ComputeHash(inputChars);
 			
-			string hashString = string.Empty;
+			return ToHexString(hashedOutput);
+        }
 
-			// Each byte becomes two hex digits; PadLeft keeps the leading zero, so byte 10 gives
-			// "0a" rather than "a".
-			for (int i = 0; i < hashedOutput.Length; i++)
-				hashString += System.Convert.ToString(hashedOutput[i], 16).PadLeft(2, '0');
-			
-			// An MD5 digest is 16 bytes, so the string is already 32 characters and this padding
-			// changes nothing.
-			return hashString.PadLeft(32, '0');
+        // Reads from the stream's current position to its end and leaves the stream open.
+        public static string ComputeMD5HashFromStream(Stream input)
+        {
+            MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
+            return ToHexString(provider.ComputeHash(input));
         }
 
         public static string ComputeSHA1Hash(string input)
@@ -40,13 +40,14 @@
             SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider();
             byte[] hashedOutput = provider.ComputeHash(inputChars);
 
-            string hashString = string.Empty;
+            return ToHexString(hashedOutput);
+        }
 
-            for (int i = 0; i < hashedOutput.Length; i++)
-                hashString += System.Convert.ToString(hashedOutput[i], 16).PadLeft(2, '0');
-
-            // SHA-1 gives 20 bytes, or 40 characters, so padding to 32 never applies here.
-            return hashString.PadLeft(32, '0');
+        // Reads from the stream's current position to its end and leaves the stream open.
+        public static string ComputeSHA1HashFromStream(Stream input)
+        {
+            SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider();
+            return ToHexString(provider.ComputeHash(input));
         }
 
         public static string ConvertToString(string input)
@@ -71,5 +72,17 @@
         // The names callers use for the members above.
         public static string DoDecrypt(string input) { return ConvertToString(input); }
         public static string getHash(string input) { return ComputeMD5Hash(input); }
+
+        private static string ToHexString(byte[] digest)
+        {
+            StringBuilder hex = new StringBuilder(digest.Length * 2);
+
+            // "x2" gives each byte two lowercase digits and keeps the leading zero, so byte 10
+            // gives "0a" rather than "a".
+            for (int i = 0; i < digest.Length; i++)
+                hex.Append(digest[i].ToString("x2"));
+
+            return hex.ToString();
+        }
     }
 }
